Reading and writing in the JSON storage base class are hard to follow. FromByte mixes both parsers in one method. A converter list is declared at the top, filled only in the fallback and then set to null. AsByte builds a set of serializer options that it never uses, which suggests that read-only members are left out of the stored JSON when they are not. I want the first attempt, the lenient fallback and the reason AsByte uses default settings each to be clear on their own. Stored bytes, parse results, hook calls, logging and exceptions must stay exactly as they are today.

AsByte calls the Before_SerializeObject hook when the object implements Before_Json_SerializeObject. It then builds a JsonSerializerOptions with IgnoreReadOnlyFields, IgnoreReadOnlyProperties and IncludeFields set, but calls SerializeToUtf8Bytes(obj) without passing that options object. The options are dead code. Worse, they mislead: a reader assumes read-only properties are left out of the stored JSON, but the serializer runs with defaults and writes them.

I must not "fix" this by passing the options in. That would change what ends up in stored files, and all the program parameters and vehicle data rely on that format. The honest simplification is to drop the unused options and add a short comment saying that serializing without options is deliberate. The bytes produced stay identical. The hook call becomes a type pattern, `obj is Before_Json_SerializeObject vorSpeichern`, instead of an `is` check followed by a cast.

FromByte has two jobs in one body. It declares `List<Newtonsoft.Json.JsonConverter> lijco` before the try, never touches it in the System.Text.Json branch, fills it with three Add calls after the catch, converts it to an array, and then sets it to null as though that freed something. The System.Text.Json attempt builds its options inline in the try. The Newtonsoft attempt builds its converters inline after the catch. The actual control flow is short: try the strict parser, log on failure, fall back to the lenient one. That flow is hard to see under the setup code.

I will keep FromByte as the coordinator and move each attempt into its own private static method. The first, LeseMitSystemTextJson, builds the options with the SystemTextJsonVersionConverter and the same three flags, opens the MemoryStream over the bytes and deserializes. The second, LeseMitNewtonsoft, builds the converter array, decodes the bytes as UTF-8, deserializes and calls After_DeserializeObject when it applies. FromByte then reads as try, catch with the unchanged log line, and return of the fallback. The `lijco` variable and its pointless null assignment disappear. The converters become an array initializer with the same three instances in the same order: JsonIntegerConverter, JsonColorConverter, JsonVersionConverter. The same `params JsonConverter[]` overload of DeserializeObject is called.

The code suggests another option: hoist the options and converters into shared static fields. I decline it. It would change when these objects are built and shared across calls, and caching is a separate concern from clarity. Building them per call inside each helper keeps the lifetime exactly as it is now. A single shared options factory for AsByte and FromByte would also be wrong, because the two directions deliberately use different settings.

Exception behaviour has to stay as it is. The helper call sits inside the same try block, so anything LeseMitSystemTextJson throws is still caught by the `catch (Exception ex)` in FromByte. Options construction was inside the try before and still is. The error is logged with the same message and the fallback runs. LeseMitNewtonsoft is called outside any try, so its exceptions still propagate to callers such as the loading code. I move the comment about uncaught second-attempt errors to the call site in FromByte. The remark about UTF-8 decoding goes into the helper, where the decoding happens. The comment about a successful parse returning early, including a null result for a JSON null, stays on the return in FromByte, where it is still true.

The `ref byte[] b` parameter of FromByte stays, because callers pass the buffer by reference. The helpers take the array by value. Neither one reassigned the buffer before, so that loses nothing. The public AsByte<T> and FromByte<T> signatures are unchanged. The subclasses, such as the vehicle, mileage entry, filter result and program parameter classes, keep inheriting the same base. Code that calls AsByte directly on a result object gets the same bytes. After the change the file's `using System.Collections.Generic` no longer covers anything in this class. I leave it alone, since it costs nothing and removing imports is not the point here.

The only stylistic risk is a name clash. `JsonConverter` exists in both Newtonsoft.Json and System.Text.Json.Serialization, and both are imported, so the array type stays fully qualified as `Newtonsoft.Json.JsonConverter`, as the list type was before. The type patterns on a generic `T` need C# 7.1 or later. That is safe, because the project already uses System.Text.Json and string interpolation.

Two inputs illustrate the behaviour. With the bytes of the literal `null`, the current code returns default(T) from the System.Text.Json branch, logs nothing and calls no hook. The new code returns the same null from LeseMitSystemTextJson through the same early return, again with no fallback and no hook. With bytes that System.Text.Json rejects, for example a property that probably holds an integer written as a string, the current code logs "Fehler bei Deserialisierung mit System.Text.Json; Versuche mit Newtonsoft.Json", parses again with the three lenient converters and runs After_DeserializeObject on the result. The new code logs the same text from the same catch, and LeseMitNewtonsoft runs the same converters and the same hook.

For tests I would pin down four things. Round-tripping an object with a read-only property through AsByte still writes that property, which proves defaults are used. A payload that forces the fallback produces the same object as before, with After_DeserializeObject called exactly once. A JSON null returns null without calling the hook. A payload invalid for both parsers still throws the Newtonsoft exception out of FromByte.

In short, nothing observable changes. The work only separates the strict attempt from the lenient one and removes the misleading dead setup in AsByte.

@@ -40,57 +40,69 @@
         /// <returns></returns>
         public static byte[] AsByte<T>(T obj)
         {
-            if (obj is Before_Json_SerializeObject)
+            if (obj is Before_Json_SerializeObject vorSpeichern)
             {
-                ((Before_Json_SerializeObject)obj).Before_SerializeObject();
+                vorSpeichern.Before_SerializeObject();
             }
 
-            JsonSerializerOptions options = new JsonSerializerOptions();
-            options.IgnoreReadOnlyFields = true;
-            options.IgnoreReadOnlyProperties = true;
-            options.IncludeFields = false;
-            byte[] dataBuffer = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(obj);
-
-            return dataBuffer;
+            // Serialization deliberately uses the default settings, so read-only properties are
+            // still written and the stored format stays the same.
+            return System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(obj);
         }
 
 
         public static T FromByte<T>(ref byte[] b)
         {
-            List<Newtonsoft.Json.JsonConverter> lijco;
-
             try
             {
-                JsonSerializerOptions jso = new JsonSerializerOptions();
-                jso.Converters.Add(new SystemTextJsonVersionConverter());
-                jso.IgnoreReadOnlyFields = true;
-                jso.IgnoreReadOnlyProperties = true;
-                jso.IncludeFields = false;
-                using (MemoryStream ms = new MemoryStream(b))
-                {
-                    // A successful parse returns here, and that includes a null result for a JSON
-                    // null. In that case there is no Newtonsoft retry and no
-                    // After_DeserializeObject hook.
-                    return System.Text.Json.JsonSerializer.Deserialize<T>(ms, jso);
-                }
+                // A successful parse returns here, and that includes a null result for a JSON
+                // null. In that case there is no Newtonsoft retry and no
+                // After_DeserializeObject hook.
+                return LeseMitSystemTextJson<T>(b);
             }
             catch (Exception ex)
             {
                 IXRITRA.Logging.SerilogExtension.Logger.Error(ex, $"Fehler bei Deserialisierung mit System.Text.Json; Versuche mit Newtonsoft.Json");
             }
 
-            lijco = new List<Newtonsoft.Json.JsonConverter>();
-            lijco.Add(new JsonIntegerConverter());
-            lijco.Add(new JsonColorConverter());
-            lijco.Add(new JsonVersionConverter());
+            // Errors from this second attempt are not caught and reach the caller, for example
+            // Datenladen.
+            return LeseMitNewtonsoft<T>(b);
+        }
 
-            // The bytes are decoded as UTF-8 to match AsByte. Errors from this second attempt are
-            // not caught and reach the caller, for example Datenladen.
-            T obj = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(b), lijco.ToArray());
-            lijco = null;
-            if (obj is After_Json_DeserializeObject)
+        /// <summary>
+        /// Erster Leseversuch mit System.Text.Json
+        /// </summary>
+        private static T LeseMitSystemTextJson<T>(byte[] b)
+        {
+            JsonSerializerOptions jso = new JsonSerializerOptions();
+            jso.Converters.Add(new SystemTextJsonVersionConverter());
+            jso.IgnoreReadOnlyFields = true;
+            jso.IgnoreReadOnlyProperties = true;
+            jso.IncludeFields = false;
+            using (MemoryStream ms = new MemoryStream(b))
             {
-                ((After_Json_DeserializeObject)obj).After_DeserializeObject();
+                return System.Text.Json.JsonSerializer.Deserialize<T>(ms, jso);
+            }
+        }
+
+        /// <summary>
+        /// Nachsichtiger zweiter Leseversuch mit Newtonsoft.Json; nur hier wird After_DeserializeObject aufgerufen
+        /// </summary>
+        private static T LeseMitNewtonsoft<T>(byte[] b)
+        {
+            Newtonsoft.Json.JsonConverter[] konverter = new Newtonsoft.Json.JsonConverter[]
+            {
+                new JsonIntegerConverter(),
+                new JsonColorConverter(),
+                new JsonVersionConverter()
+            };
+
+            // The bytes are decoded as UTF-8 to match AsByte.
+            T obj = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(b), konverter);
+            if (obj is After_Json_DeserializeObject nachLaden)
+            {
+                nachLaden.After_DeserializeObject();
             }
 
             return obj;
